The catalogue constants name every field code one by one, but nothing says which codes make up a section. Code that wants to walk all EXIF, ID3, file, volume or common fields has to type out the list again, and these copies drift: it is easy to mix up the three separate comments codes, or to miss the two catalog codes kept with common info. Each field section should come with a fixed, read-only list of the codes it names, in the order they are declared. The existing constants and their values must stay exactly as they are.

Today the class is nothing but named constants. Root ids are ulong, types and codes are int, and every value is taken from w3Consts. The field codes are grouped under comment headings: common info, file info, volume info, exif and id3. Those headings are the only statement of which code belongs to which section, and a comment cannot be read by code. Anyone who needs every code of a section has to write them out by hand. That is the case for clearing a section, copying it between items, or checking which of its fields an item holds. The database layer already binds EXIF fields such as ExifCameraModel, ExifCompressionLevel, ExifDistance and ExifDateTaken one at a time, so such hand-written lists are probably already spread across the program.

The file points out the risk itself. Three of its doc comments stress that CommentsIndex, ExifComments and Id3Comments are separate codes. Another explains that CommonFlagsIndex maps to the catalog section's whole-flags code and not to a common-info code. CatalogTypeIndex likewise comes from a catalog group, yet it sits under the common heading because LoadCommonInfo reads it and UpdateItem writes it back. A caller who builds its own list of common fields from the w3Consts names would likely leave those two out. One who builds an EXIF list from memory could easily take the common comments code by mistake. One authoritative list per section, kept next to the constants, removes that guesswork.

The other shapes the file suggests are worse. A lookup from a code to its section would need a switch or dictionary over the constants. If w3Consts ever gives two of these names the same value, a switch fails to compile and a dictionary initialiser throws. And a section marker such as CommonInfoIndex, which is documented only as the section's first code, may well equal the first field code. A plain list per section does not care about duplicate values. Ranges worked out from the markers are not an option either, because the file names no section end, and the codes are spread across w3Consts in no order that this file guarantees.

So after each group I declare a static readonly IReadOnlyList<int>, built with Array.AsReadOnly over an int array of that group's constants, in declaration order. The names follow the section markers: CommonInfoFields, FileInfoFields, VolumeInfoFields, ExifInfoFields and Id3TagsFields. The lists cannot be consts, so they are built when the class is first touched and are read at run time, not compiled into callers. The header comment says every value is a const compiled into each reader, and that is no longer the whole truth, so I rewrite its end to say so. I also add a sentence to the class summary. A read-only collection, rather than a bare array, stops one caller from reordering or overwriting an entry that every other caller relies on. Array.AsReadOnly and IReadOnlyList need System and System.Collections.Generic, which the file does not import yet, so the two using directives go above the namespace.

The common list holds CommonNameIndex, CommentsIndex, CommonRatingIndex, CatalogTypeIndex and CommonFlagsIndex. That is five codes, exactly what the file files under its common heading, and the list's doc comment explains why the two catalog codes are included. The file list holds the six codes from FileChangeDateIndex to FileCrc32Index. The volume list holds ten, from VolumeNameIndex to VolumeLastUpdateIndex, including VolumeFileSystem despite its missing suffix. The EXIF list holds twenty-nine, from ExifCameraMake to ExifDateTaken. The ID3 list holds eleven, from Id3Artist to Id3Comments. For example, a caller that wants every EXIF code today writes twenty-nine constant names and can slip in CommentsIndex where ExifComments belongs. With the new list, ExifInfoFields.Count is 29, its third entry is ExifComments, and CommentsIndex appears only in CommonInfoFields.

Markers are deliberately left out of the lists. They mark a section and are not fields the file names inside it. If a marker happens to share its value with a section's first code, that value still appears once, through the field's own name. Location, picture and media info have markers here but no named field codes, so they get no list. Inventing members for them would go beyond what the file knows.

Edge cases are mild. If w3Consts maps two names to the same number, the list simply holds that number twice, and nothing fails to compile or throws at start-up. The root ids and item types are untouched, and so are every existing constant's name, type and value. Lookups such as CGlobals.CommonInfoIndex in the scanner, CGlobals.ArchiveFileType in the archive plugin, and the many CGlobals field codes used by the database layer therefore compile and behave exactly as before.

Nothing else has to change for this to be useful. Callers can move to the lists over time, and any hand-written copies keep working. The database layer's save routines are the obvious first candidates, though that is a separate change.

A test should pin the counts of five, six, ten, twenty-nine and eleven. It should check that each list equals its constants in declaration order. It should check that ExifComments, Id3Comments and CommentsIndex each land only in their own list, and that CatalogTypeIndex and CommonFlagsIndex are in the common list. Finally, casting a list to IList<int> and calling Add or the indexer setter should throw NotSupportedException.

@@ -2,13 +2,19 @@
  * Gives the catalogue's root item ids, item types and field codes the names the rest of the
  * program uses, each a constant taken from w3Consts. Root ids are ulong, and types and codes are
  * int, so a w3Consts value that does not fit the declared type fails at compile time. As consts,
- * the values are compiled into every place that reads them.
+ * the values are compiled into every place that reads them. Each field section also gets a
+ * read-only list of the codes named for it here, in declaration order; those lists are static
+ * readonly rather than const, so they are built once when the class is first used and read at
+ * run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalriRen.pellaNix
 {
     /// <summary>
     /// Root item ids, item types and field codes of the catalogue, named as w3Db uses them. The
-    /// values are those of w3Consts.
+    /// values are those of w3Consts. After each field section comes a read-only list of its codes.
     /// </summary>
     internal static class CGlobals
     {
@@ -65,6 +71,16 @@
         /// </summary>
         public const int CommonFlagsIndex = w3Consts.W3_FIELD_CATALOG_WHOLE_FLAGS;
 
+        /// <summary>
+        /// The codes under the common heading above, in order. CatalogTypeIndex and CommonFlagsIndex
+        /// map to catalog codes of w3Consts but are kept with the common info here. The
+        /// CommonInfoIndex marker is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> CommonInfoFields = Array.AsReadOnly(new[]
+        {
+            CommonNameIndex, CommentsIndex, CommonRatingIndex, CatalogTypeIndex, CommonFlagsIndex
+        });
+
         // file info
         public const int FileChangeDateIndex = w3Consts.W3_FIELD_FILE_DATE_CHANGE;
         public const int FileCreateDateIndex = w3Consts.W3_FIELD_FILE_DATE_CREATE;
@@ -76,6 +92,15 @@
         public const int FileMD5Index = w3Consts.W3_FIELD_FILE_MD5;
         public const int FileCrc32Index = w3Consts.W3_FIELD_FILE_CRC32;
 
+        /// <summary>
+        /// The file info codes above, in order; the FileInfoIndex marker is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FileInfoFields = Array.AsReadOnly(new[]
+        {
+            FileChangeDateIndex, FileCreateDateIndex, FileSizeIndex, FileFlagsIndex, FileMD5Index,
+            FileCrc32Index
+        });
+
         // volume info
         public const int VolumeNameIndex = w3Consts.W3_FIELD_VOLUME_LABEL;
         public const int VolumeSerialIndex = w3Consts.W3_FIELD_VOLUME_SERIAL;
@@ -98,6 +123,17 @@
         /// </summary>
         public const int VolumeDateAddedIndex = w3Consts.W3_FIELD_VOLUME_DATE_ADDED;
         public const int VolumeLastUpdateIndex = w3Consts.W3_FIELD_VOLUME_DATE_UPDATED;
+
+        /// <summary>
+        /// The volume info codes above, in order, VolumeFileSystem included; the VolumeInfoIndex
+        /// marker is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> VolumeInfoFields = Array.AsReadOnly(new[]
+        {
+            VolumeNameIndex, VolumeSerialIndex, VolumeFileSystem, VolumePathIndex, VolumeTypeIndex,
+            VolumeMaxCapacityIndex, VolumeAvailableCapacityIndex, VolumeDiskNumberIndex,
+            VolumeDateAddedIndex, VolumeLastUpdateIndex
+        });
 
         // exif
         public const int ExifCameraMake = w3Consts.W3_FIELD_EXIF_CAMERA_MAKE;
@@ -143,6 +179,21 @@
         /// </summary>
         public const int ExifDateTaken = w3Consts.W3_FIELD_EXIF_DATE_TAKEN;
 
+        /// <summary>
+        /// The EXIF codes above, in order. ExifComments is listed here and CommentsIndex is not; the
+        /// ExifInfoIndex marker is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ExifInfoFields = Array.AsReadOnly(new[]
+        {
+            ExifCameraMake, ExifCameraModel, ExifComments, ExifVersion, ExifWidth, ExifHeight,
+            ExifOrientation, ExifFlashUsed, ExifIsColor, ExifProcess, ExifWhiteBalance,
+            ExifMeteringMode, ExifExposureProgram, ExifIsoEquivalent, ExifCompressionLevel,
+            ExifFocalLength, ExifExposureTime, ExifAperture, ExifDistance, ExifCCDWidth,
+            ExifExposureBias, ExifFocalPlaneXResolution, ExifFocalPlaneYResolution,
+            ExifFocalPlaneResolutionUnits, ExifXResolution, ExifYResolution, ExifResolutionUnit,
+            ExifBrightness, ExifDateTaken
+        });
+
         // id3
         public const int Id3Artist = w3Consts.W3_FIELD_ID3_ARTIST;
         public const int Id3Album = w3Consts.W3_FIELD_ID3_ALBUM;
@@ -161,5 +212,15 @@
         /// Has its own code apart from CommentsIndex and ExifComments.
         /// </summary>
         public const int Id3Comments = w3Consts.W3_FIELD_ID3_COMMENTS;
+
+        /// <summary>
+        /// The ID3 codes above, in order. Id3Comments is listed here and neither CommentsIndex nor
+        /// ExifComments is; the Id3TagsIndex marker is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Id3TagsFields = Array.AsReadOnly(new[]
+        {
+            Id3Artist, Id3Album, Id3Title, Id3Genre, Id3Track, Id3Duration, Id3Year, Id3Bitrate,
+            Id3SampleRate, Id3Channels, Id3Comments
+        });
     }
 }
